CacheStorage keeps two preview folders, but only the camera one can be measured and emptied. Server previews are stored as one file per server id, and there is no way to find out how much space they take or to get rid of them, so they can sit on the device indefinitely. Please let callers get the size of the server preview folder and empty it, with the same size text and the same behaviour on file-system errors as the camera folder. Emptying one folder must not touch the other, and existing camera results must stay as they are.

The header comment of this class states the gap plainly. There are two folders, one for camera previews "which can be measured and emptied", and one for server previews, stored as one file per server id. Nothing comparable is said of the second folder, and the measuring and emptying code bears that out: ClearCamerasCache and GetCamerasCacheSizeInMb both work on _cameraCacheDirectoryPath and nothing else.

The consequence is modest but real. Each server id gets its own file, so the folder grows with the number of distinct ids that have ever had a preview. A storage screen built on the camera figures would understate what the previews occupy, and a user who clears the cache would still keep every server preview. I want two public operations for the server folder that mirror the camera ones: GetServersCacheSizeInMb and ClearServersCache.

The tempting shortcut is to make the existing camera methods cover both folders. I reject that because their names promise cameras, and anyone calling them today gets the camera size and a camera-only cleanup. Silently deleting server previews from ClearCamerasCache would change a result that callers rely on. Separate methods leave that choice with the caller, who can add a second call where both folders should go.

Copying the two loops with a different field would work, but the size method also carries the conversion to megabytes and the rule for printing zero. Two copies of that could drift apart, and then the two sizes would be shown differently side by side. So I move the loops into two private static helpers, DeleteFiles and GetDirectorySizeInMb, which take the directory path. The camera methods become one-line calls with their own path, and the server methods do the same with _serversCacheDirectoryPath.

While moving the loops I can drop a small oddity. The present code passes each file through Path.Combine with the folder path, and its own comment explains that this yields the same full path, because Directory.GetFiles already returns full paths here. The helpers can therefore use the returned path directly. File.Delete in place of FileInfo.Delete removes the same file and likewise does not complain if it has already vanished. The part of the comment that still matters, that only top-level files are touched and subfolders survive, stays with the deletion helper.

A worked example for the size: suppose the server folder holds two files of 1,048,576 and 524,288 bytes, and the camera folder is empty. Today GetCamerasCacheSizeInMb returns "0" and nothing reports the other 1,572,864 bytes. Afterwards the camera method still returns "0", while GetServersCacheSizeInMb divides the sum twice by 1024, gets 1.5 and returns "1.5" in a culture with a point as decimal separator. With the same two files in the camera folder instead, the camera method returns "1.5" both before and after.

The formatting has one quirk that I keep on purpose. Only an exact zero prints "0"; a folder with 20,000 bytes comes to about 0.019 and prints "0.0". That is what the camera size does now, and the task asks for the same text in both places, so the server size behaves identically. Smoothing it out would alter an existing result for no stated need.

Emptying removes files but not the folder. That matters because the header says the constructor creates both folders and every other method assumes they exist. If ClearServersCache deleted the directory, the next preview write would fail until a new instance was constructed. With only the files gone, a write can create its file again, and a read of a missing preview gives null until then. On errors I follow the camera side: the exception reaches the caller, who asked for the cleanup and should know that it did not finish. The header's sentence about the camera-folder methods has to widen accordingly, or it would become incomplete.

Compatibility is straightforward. The Android initializer constructs CacheStorage with just a logger, and the tests do likewise, so the constructor keeps its shape, and the existing public methods keep their names and signatures. The start-up test resolves ICacheStorage and expects this class, which still holds. The new operations are reachable through the class itself. Code that only holds the interface would need them declared there too, which is a separate step outside this class.

Tests should write previews for two ids and check that the server size reflects their total while the camera size is unaffected. After ClearServersCache the server size should be "0", both reads should give null, and a fresh write for one of the ids should be readable again. A file placed in the camera folder should survive the server cleanup, and a server preview should survive ClearCamerasCache. A subfolder with a file inside it, left in place by both cleanups, would pin the top-level rule. Size checks above zero should fix the culture, since the decimal separator follows it.

@@ -1,9 +1,9 @@
 /*
- * Keeps two preview folders under the user's personal folder. One holds camera previews, which can
- * be measured and emptied. The other holds server previews, stored as one file per server id. The
+ * Keeps two preview folders under the user's personal folder. One holds camera previews, the other
+ * holds server previews, stored as one file per server id. Each can be measured and emptied. The
  * constructor creates both folders, so every other method assumes they exist. Server preview
  * writes and reads log their failures and carry on, and a failed read returns null. The
- * camera-folder methods let file-system exceptions reach the caller.
+ * methods that measure or empty a folder let file-system exceptions reach the caller.
  */
 using System;
 using System.IO;
@@ -32,31 +32,12 @@
 
         public void ClearCamerasCache()
         {
-            // Directory.GetFiles returns full paths of top-level files only, so Path.Combine below
-            // yields that same full path and subfolders are left untouched.
-            var files = Directory.GetFiles(_cameraCacheDirectoryPath);
-            foreach (var file in files)
-            {
-                var info = new FileInfo(Path.Combine(_cameraCacheDirectoryPath, file));
-                info.Delete();
-            }
+            DeleteFiles(_cameraCacheDirectoryPath);
         }
 
         public string GetCamerasCacheSizeInMb()
         {
-            var files = Directory.GetFiles(_cameraCacheDirectoryPath);
-            double size = 0;
-            foreach (var file in files)
-            {
-                var info = new FileInfo(Path.Combine(_cameraCacheDirectoryPath, file));
-                size += info.Length;
-            }
-
-            // Bytes become megabytes by dividing twice by 1024: 1,572,864 bytes gives 1.5 and
-            // prints "1.5", while an empty folder gives exactly 0 and prints "0". The formatting
-            // uses the current culture's decimal separator.
-            var roundInMegabytes = size / 1024 / 1024;
-            return roundInMegabytes != 0 ? roundInMegabytes.ToString("F1") : "0";
+            return GetDirectorySizeInMb(_cameraCacheDirectoryPath);
         }
 
         public void WriteServerPreview(string serverId, byte[] data)
@@ -93,11 +74,47 @@
             }
         }
 
+        public void ClearServersCache()
+        {
+            // Only the files go. The folder stays, so later preview writes still succeed, and a
+            // read returns null until its preview is written again.
+            DeleteFiles(_serversCacheDirectoryPath);
+        }
+
+        public string GetServersCacheSizeInMb()
+        {
+            return GetDirectorySizeInMb(_serversCacheDirectoryPath);
+        }
+
         public string GetServerPreviewFilePath(string fileName)
         {
             // The id is joined with "/" and used as the file name with no extension, which is the
             // path PreviewProvider hands to the image loader.
             return _serversCacheDirectoryPath + "/" + fileName;
+        }
+
+        private static void DeleteFiles(string directoryPath)
+        {
+            // Directory.GetFiles returns top-level files only, so subfolders are left untouched.
+            foreach (var file in Directory.GetFiles(directoryPath))
+            {
+                File.Delete(file);
+            }
+        }
+
+        private static string GetDirectorySizeInMb(string directoryPath)
+        {
+            double size = 0;
+            foreach (var file in Directory.GetFiles(directoryPath))
+            {
+                size += new FileInfo(file).Length;
+            }
+
+            // Bytes become megabytes by dividing twice by 1024: 1,572,864 bytes gives 1.5 and
+            // prints "1.5", while an empty folder gives exactly 0 and prints "0". The formatting
+            // uses the current culture's decimal separator.
+            var roundInMegabytes = size / 1024 / 1024;
+            return roundInMegabytes != 0 ? roundInMegabytes.ToString("F1") : "0";
         }
 
         private void InitializeCacheFolders()
